The Flipit indicator switches between its high-average and low-average line as soon as a single close lies far enough beyond the active average. One spike is therefore enough to flip the trend, and the line then stays on the wrong side until price travels the full distance the other way. Let code that creates the indicator choose how many closes in a row must hold beyond the pip distance before a flip counts. Out-of-the-box results must stay exactly as they are, and a count below one should be refused. The trade script function is out of scope.

The flip decision today rests on one comparison per direction. While the high-average line is active, `diff.Value - downPrice.Value >= pip` sets `trend` to false at once; while the low-average line is active, `upPrice.Value - diff.Value >= pip` sets it to true at once. Nothing remembers whether the previous close was also beyond the distance, so a lone outlier carries the same weight as a sustained move.

The cost of that is asymmetric. After a false flip upward, the way back is not the next ordinary close but a close at least the scaled pip distance below the low average. Price can settle between the two averages for a long stretch while the indicator keeps showing the low line because of one bar. Raising the pip distance is the only remedy among the inputs passed to `getFlipit`, and it delays genuine flips as well, because it demands a larger move instead of a more persistent one.

I want persistence as a separate setting: the number of consecutive closes that must pass the same test. I considered reading it as one more entry in the indicator's parameter list, next to the days, pips and interval. That list is probably registered elsewhere, and existing charts probably supply only the entries known today, so reading a further position could break them. A public property beside `Periods`, with a default of one, leaves every existing construction alone.

The state needed is small: one counter for closes beyond the high average and one for closes beyond the low average, both living next to `trend` in `getFlipit`. Each counter is updated inside the branch that already guards its test. It grows by one when the comparison holds and falls to zero when it does not, and the flip happens once it reaches the requested count. The comparisons themselves stay as they are, including the inclusive `>=`.

Take a scaled pip distance of 2, a high average steady at 100, a low average steady at 95, and the high line active. The closes are 103, 99, 103, 104. Under the present lines the first close gives 3, which is at least 2, so `trend` becomes false immediately. The 99 that follows does not undo it, since 95 minus 99 is negative, and the low line stays active through the rest of the sequence.

With two confirming closes the same input behaves differently. The first 103 brings the counter to one and nothing flips. The 99 gives minus 1, so the counter returns to zero. The second 103 brings it to one again, and 104 gives 4 and brings it to two, so `trend` becomes false on that fourth close. With the default of one, the first 103 already satisfies the count, which is precisely today's outcome.

The undecided start deserves care. While `trend` is null, both tests run in order, and a single step can go to false and then to true. I keep the two branches sequential and do not fold them into an either-or, so that this still happens with a count of one. For the same reason, a flip clears only the counter that caused it: clearing the other one as well could swallow the second test within the same step. A higher count also means that the undecided phase can last longer, and both lines are drawn during it. That follows from asking for more evidence, and the property's comment should say so.

Clearing the counter that caused the flip matters for later steps. Once `trend` is false, the branch for the high average is no longer entered, so its counter would otherwise keep its full value until the trend turns back. The first close after that return could then complete a run that ended long ago. Starting from zero means every flip needs its own fresh run.

Steps where an average or the close has no value never enter the block that holds the tests. They leave the counters untouched, so a gap neither confirms nor breaks a run. I prefer that to treating a missing value as a failed close, since absent data says nothing about price, and it matches how such steps already leave `trend` alone. The closes being counted are those of the grouped bars handed to `getFlipit`, so with a wider interval each confirmation spans more time; I spell that out for whoever sets the property.

A count of zero or less has to be refused. Since a failed test puts the counter at zero, a limit of zero would be met even by closes that are nowhere near the distance, and the trend would flip on practically every step. The setter throws an `ArgumentOutOfRangeException`, which needs the `System` import. Quietly raising the value to one would hide a caller's mistake. The setter does not start a recalculation; the value is read when the history is next processed, and the comment states this.

The trade script side has its own `Flipit` function taking records, days, pips and a line selector. It has no notion of confirmation and appears to calculate independently of this class, so FLIPIT and FLIPITSHORT keep flipping on the first qualifying close. With the default of one the two should agree as much as they do now; a chart with a higher count will deliberately differ from a script. Whether the property should also be saved with a chart is a separate question that still has to be checked against the code that stores indicators.

Tests should first pin the default: the same bars with the property untouched and with it set to one must give identical arrays for both lines, including a start where both tests pass in one step. Next comes the sequence above with a count of two, checking that the flip arrives on the fourth close and not the first, along with its mirror image below the low average. A run interrupted by a missing value, a second flip after a return of the trend, and the refusal of zero complete the picture.

@@ -4,6 +4,7 @@
  * interval, processed, then ungrouped so both outputs line up with the original bars. The
  * high-average line is returned, and the low-average line becomes the first twin's values.
  */
+using System;
 using System.Collections.Generic;
 using ModulusFE;
 using ModulusFE.Tasdk;
@@ -24,6 +25,29 @@
 
 		public int Periods => ParamInt(1);
 
+		private int _confirmationCloses = 1;
+
+		/// <summary>
+		/// Number of consecutive closes that must lie at least the pip distance beyond the active
+		/// average before the trend flips. The default of 1 flips on the first such close. Closes
+		/// are those of the grouped bars, so a wider interval makes each confirmation span more
+		/// time. Higher values also prolong the undecided start, during which both lines are shown.
+		/// A new value is used the next time the indicator is calculated.
+		/// </summary>
+		public int ConfirmationCloses
+		{
+			get { return _confirmationCloses; }
+			set
+			{
+				// A failed test leaves a run of zero, so a limit of zero would always be met.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one confirming close is required.");
+				}
+				_confirmationCloses = value;
+			}
+		}
+
 		protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
 		{
 			WrappedIndicator.IsSmoothedLine = false;
@@ -36,7 +60,7 @@
 			var pip = ParamDouble(2);
 			var groupingInterval = ParamInt(3);
 			var barsGrouper = grouper.Group(bars, groupingInterval, AppTimeZone);
-			var flipitData = getFlipit(sourceName, days, pip, barsGrouper, out var downData);
+			var flipitData = getFlipit(sourceName, days, pip, ConfirmationCloses, barsGrouper, out var downData);
 			Twins[0].Values = grouper.UnGroup(downData, true);
 			return grouper.UnGroup(flipitData, true);
 		}
@@ -45,8 +69,10 @@
 		/// Each step reads both averages at index and the close two bars later, writes the active
 		/// line into positions index+1 and index+2, then tests for a flip. The next step overwrites
 		/// the previous index+2 slot as its index+1, so each position keeps the newest value.
+		/// A flip needs confirmationCloses closes in a row beyond the distance. Steps with a missing
+		/// value are skipped and neither extend nor break such a run.
 		/// </summary>
-		private double?[] getFlipit(string sourceName, int days, double pip, List<BarData> barsGrouper, out double?[] downFlipitData)
+		private double?[] getFlipit(string sourceName, int days, double pip, int confirmationCloses, List<BarData> barsGrouper, out double?[] downFlipitData)
 		{
 			var barCount = barsGrouper.Count;
 			int i;
@@ -69,6 +95,9 @@
 			lowSma = movingAverage.SimpleMovingAverage(lowNav, lowPriceF, days, Name + FlipLines2);
 			double? downPrice, upPrice, diff;
 			bool? trend = null;
+			// Current runs of closes at least pip above the high average and below the low average.
+			var closesAbove = 0;
+			var closesBelow = 0;
 			flipitData = new double?[barCount];
 			downFlipitData = new double?[barCount];
 			for (i = 0; i < barCount; i++)
@@ -87,10 +116,12 @@
 				if (diff.HasValue && downPrice.HasValue && upPrice.HasValue)
 				{
 					// While trend is null, both lines are written and both tests run in order, so
-					// one step can flip to false and then to true. Example with a scaled pip of 2:
-					// high average 100, low average 95 and close 103 give 3 ≥ 2, so trend becomes
-					// false. The second test, 95 − 103, fails, so only downFlipitData is written
-					// until a close falls at least 2 below the low average.
+					// one step can flip to false and then to true. Example with a scaled pip of 2
+					// and one confirming close: high average 100, low average 95 and close 103 give
+					// 3 ≥ 2, so trend becomes false. The second test, 95 − 103, fails, so only
+					// downFlipitData is written until a close falls at least 2 below the low average.
+					// With two confirming closes, 103 only starts a run: the next close must also be
+					// at least 2 above its high average, otherwise the run falls back to zero.
 					if (!trend.HasValue || trend.Value)
 					{
 						flipitData[index + 1] = downPrice.Value;
@@ -103,16 +134,21 @@
 					}
 					if (!trend.HasValue || trend.Value)
 					{
-						if (diff.Value - downPrice.Value >= pip)
+						closesAbove = diff.Value - downPrice.Value >= pip ? closesAbove + 1 : 0;
+						if (closesAbove >= confirmationCloses)
 						{
+							// Only this run is cleared; the test below may still need its own.
 							trend = false;
+							closesAbove = 0;
 						}
 					}
 					if (!trend.HasValue || !trend.Value)
 					{
-						if (upPrice.Value - diff.Value >= pip)
+						closesBelow = upPrice.Value - diff.Value >= pip ? closesBelow + 1 : 0;
+						if (closesBelow >= confirmationCloses)
 						{
 							trend = true;
+							closesBelow = 0;
 						}
 					}
 				}
